The level info panel runs three separate fading-message queues: pending points, bonus time and new top words. Each one repeats the same fade-in, fade-out and apply-at-the-end logic with its own list, colour and state field. Any change to the fade timing, or any fix to how the head item is applied, has to be made three times, and the copies can quietly drift apart.

I want one shared mechanism behind all three messages. What players see must not change: colours, fade speed, order and when values are applied. The existing PointsState, TimeState and WordState properties must keep working.

Today the class keeps three parallel sets of fields. For points there are `pointsToAdd`, `addPointsTextColor` and `pointsState`. Time has `timeToAdd`, `addTimeTextColor` and `timeState`, and words have `wordsToAdd`, `addWordTextColor` and `wordState`. `Update` holds three `switch` statements that are the same apart from names. Each one moves from Inactive to FadingIn once its list has an item. It then raises alpha by 4 per update, clamped with `MathHelper.Min` to 255. Next it lowers alpha by 5 per update, clamped with `MathHelper.Max` to 0. At zero it applies the head item, removes it and goes back to Inactive. The only real differences are the element type and what "apply" means. Points add to `Points`, time adds `value * 1000` to `level.BonusTime`, and a word does nothing.

The cause of the awkwardness is that the class has no unit for "a queue of values shown one at a time as a fading message". That idea is written out three times by hand. The fade step sizes are magic numbers repeated six times, and the careful comments on clamping and update counts sit on only one of the three copies. Tuning the fade, or fixing a bug such as what happens when a state is forced while the list is empty, means editing three places and hoping they stay the same.

My plan is a small private nested generic class, `FadingQueue<T>`. It owns the item list, the message colour and the current `State`, and it takes an `Action<T>` to run on the head item when its fade-out ends. The constructor builds three instances: `FadingQueue<int>` for points, `FadingQueue<float>` for time and `FadingQueue<string>` for words. Each gets the same starting colours as today, with alpha 0. The points callback adds to `Points`. The time callback adds `value * 1000` to `level.BonusTime`, the same expression as before, so the resulting type and value do not change. Words pass `null`, and the queue skips the callback in that case. `Update` then becomes three calls, in the same order as today: points, then time, then words.

I considered a non-generic base with three subclasses. That brings more ceremony than it is worth for a class that only needs a per-item callback. I also considered one list of tagged entries, but that would join the three tracks into one timeline. Today they run at once and independently: a points message and a time message can fade at the same moment. Three instances of one generic type keep that independence exactly. A nested private class keeps the helper out of the rest of the program, because nothing outside needs it.

The public surface has to stay put. `PointsState`, `TimeState` and `WordState` are public properties with getters and setters. I keep all three and have them forward to the queue's `CurrentState`. Their backing fields go away, but nothing outside the class can see them, because they are private. I name the queue's property `CurrentState` rather than `State`, so it does not sit awkwardly beside the outer enum called `State`. The constructor still sets `PointsState = State.Inactive` after the queues exist, so that line keeps working through the forwarding setter.

`AddPoints`, `AddTime` and `AddWord` keep their signatures and their guards. `AddPoints` still skips Endless mode. `AddTime` still stores `(int)(time / 1000)` as a float, which converts implicitly into the `FadingQueue<float>`. They now call `Enqueue` on the matching queue. `GetTotalPoints` keeps its loop but walks the queue's `Items`, an `IEnumerable<int>` over the same list. So it still returns `Points` plus every queued amount, including the head that is mid-fade. That matters because Level calls it when a level ends.

`Draw` reads three things from each queue: whether it has an item, what the head is, and the current colour. The queue exposes `Count`, `Current` and a `Color` property that returns a copy of its colour. The points line becomes `pointsQueue.Count > 0`, `"+" + pointsQueue.Current` and `pointsQueue.Color`, with the same position built from `pointsString.Length`. The time line keeps its "s" suffix and both of its position expressions, which depend on `minutes` and `timeToDisplay.Length`. The word line keeps "New Top Word: " and the trailing "!". Positions, scales and fonts stay as they are.

I keep the fade timing identical. The step sizes become `FADE_IN_STEP = 4` and `FADE_OUT_STEP = 5` inside the nested class. The clamping expressions are the same `(byte)MathHelper.Min(color.A + FADE_IN_STEP, 255)` and `(byte)MathHelper.Max(color.A - FADE_OUT_STEP, 0)`. The comment about 64 fade-in updates, 51 fade-out updates and roughly 116 updates per item moves onto those constants, so it sits next to the numbers it describes. The comment saying `Points` lags behind earnings and that `GetTotalPoints` covers the gap moves to where the points callback is built. So does the note about whole seconds becoming milliseconds for `BonusTime`. Both stay true.

Here is a concrete case: two fighter planes are destroyed back to back, so `AddPoints(1000)` is called twice. In the present code, the first update switches `pointsState` to FadingIn. Updates 2 to 65 raise alpha to 255, because the 64th step gives 256, which is clamped. Updates 66 to 116 bring it to 0, and `Points` becomes 1000 on update 116. The second item starts on update 117 and lands on update 232, giving 2000. Meanwhile `GetTotalPoints` reports 2000 from the moment both are queued. The shared queue runs the same state transitions with the same steps, so `Points` is 1000 after update 116 and 2000 after update 232, and `GetTotalPoints` is 2000 throughout.

A second case is the chopper power-up calling `AddTime(60000)`. Today that stores 60, and `Draw` shows "+60s" in the time colour while it fades. When alpha hits 0, `level.BonusTime` grows by 60000. After the refactor, `timeQueue` holds 60f, `Draw` shows the same "+60s", and the callback adds `60 * 1000`. The result is again 60000 at the same update.

There is one edge case I deliberately leave alone. A caller could force `PointsState` to FadingIn while the queue is empty. The old code would fade in and out and then index `pointsToAdd[0]`, which throws. The new code indexes `items[0]` at the same point, so it behaves the same way. Guarding that would change behaviour the task does not ask for. Words with no callback simply drop the head at zero alpha, which matches the old word branch, since it only removed the item.

The imports are enough already. `Action<T>` comes from `System`, `List<T>` and `IEnumerable<T>` from `System.Collections.Generic`, and `Color` and `MathHelper` from the XNA framework namespace, all of which the file imports. Lambdas that touch `Points` and `level` are created in the constructor body, not in field initialisers. Field initialisers cannot refer to `this`, and `level` at that point is the constructor parameter, which is the same object the base class stores.

Tests should pin the observable contract rather than the internals. After `AddPoints(1234)`, `GetTotalPoints` rises by 1234 at once. `Points` changes only after the full fade cycle, and `PointsState` passes through FadingIn and FadingOut back to Inactive. Two queued amounts apply one after the other, not together. In Endless mode `AddPoints` changes neither total. `AddTime(60000)` raises `BonusTime` by exactly 60000 once its cycle ends. The points, time and word tracks also advance independently when all three have items in the same update.

@@ -20,18 +20,16 @@
 
         /// <summary>
         /// Each queue is handled one item at a time: only the head is faded, shown and applied.
+        /// All three share the same fade timing through FadingQueue.
         /// </summary>
-        private List<int> pointsToAdd;
-        private Color addPointsTextColor;
-        private State pointsState; public State PointsState { get { return pointsState; } set { pointsState = value; } }
-
-        private List<float> timeToAdd;
-        private Color addTimeTextColor;
-        private State timeState; public State TimeState { get { return timeState; } set { timeState = value; } }
-
-        private List<string> wordsToAdd;
-        private Color addWordTextColor;
-        private State wordState; public State WordState { get { return wordState; } set { wordState = value; } }
+        private FadingQueue<int> pointsQueue;
+        public State PointsState { get { return pointsQueue.CurrentState; } set { pointsQueue.CurrentState = value; } }
+
+        private FadingQueue<float> timeQueue;
+        public State TimeState { get { return timeQueue.CurrentState; } set { timeQueue.CurrentState = value; } }
+
+        private FadingQueue<string> wordQueue;
+        public State WordState { get { return wordQueue.CurrentState; } set { wordQueue.CurrentState = value; } }
 
         private Color textColor;
 
@@ -49,15 +47,16 @@
         {
             this.Points = 0;
 
-            pointsToAdd = new List<int>();
             // Alpha starts at 0, so the message is invisible until it fades in.
-            addPointsTextColor = new Color(255, 168, 116, 0);
-
-            timeToAdd = new List<float>();
-            addTimeTextColor = new Color(255, 168, 116, 0);
-
-            wordsToAdd = new List<string>();
-            addWordTextColor = new Color(255, 116, 116, 0);
+            // Points grows only after the fade-out ends, so it lags behind what has
+            // been earned; GetTotalPoints includes the queued amounts.
+            pointsQueue = new FadingQueue<int>(new Color(255, 168, 116, 0), value => Points += value);
+
+            // Whole seconds are converted back to milliseconds for BonusTime.
+            timeQueue = new FadingQueue<float>(new Color(255, 168, 116, 0), value => level.BonusTime += value * 1000);
+
+            // A new top word is only announced; nothing is applied when its message ends.
+            wordQueue = new FadingQueue<string>(new Color(255, 116, 116, 0), null);
 
             textColor = new Color(214, 168, 116);
 
@@ -73,20 +72,20 @@
         {
             // In Endless mode points are neither queued nor shown.
             if (level.CurrentGameMode != Level.GameMode.Endless)
-                pointsToAdd.Add(points);
+                pointsQueue.Enqueue(points);
         }
 
         // Time is added if a minute power up was acquired
         public void AddTime(float time)
         {
             // Stored as whole seconds, truncated: 90500 ms becomes 90, then 90000 ms when applied.
-            timeToAdd.Add((int)(time / 1000));
+            timeQueue.Enqueue((int)(time / 1000));
         }
 
         // Words are added if you got a new top word
         public void AddWord(string word)
         {
-            wordsToAdd.Add(word);
+            wordQueue.Enqueue(word);
         }
 
         public void AddPlane(bool destroyed)
@@ -99,81 +98,9 @@
 
         public override void Update(GameTime gameTime)
         {
-            switch (PointsState)
-            {
-                case State.Inactive:
-                    if (pointsToAdd.Count > 0)
-                        PointsState = State.FadingIn;
-                    break;
-
-                case State.FadingIn:
-                    // Fade-in adds 4 per update, so 0 to 255 takes 64 updates. Min clamps 256 to
-                    // 255 before the byte cast so the alpha can't wrap round.
-                    addPointsTextColor.A = (byte)MathHelper.Min(addPointsTextColor.A + 4, 255);
-                    if (addPointsTextColor.A == 255)
-                        PointsState = State.FadingOut;
-                    break;
-
-                case State.FadingOut:
-                    // Fade-out subtracts 5 per update, so 255 reaches exactly 0 after 51 updates,
-                    // about 116 updates per item in all.
-                    addPointsTextColor.A = (byte)MathHelper.Max(addPointsTextColor.A - 5, 0);
-                    if (addPointsTextColor.A == 0)
-                    {
-                        // Points grows only after the fade-out ends, so it lags behind what has
-                        // been earned; GetTotalPoints includes the queued amounts.
-                        Points += pointsToAdd[0];
-                        pointsToAdd.RemoveAt(0);
-                        PointsState = State.Inactive;
-                    }
-                    break;
-            }
-            switch (TimeState)
-            {
-                case State.Inactive:
-                    if (timeToAdd.Count > 0)
-                        TimeState = State.FadingIn;
-                    break;
-
-                case State.FadingIn:
-                    addTimeTextColor.A = (byte)MathHelper.Min(addTimeTextColor.A + 4, 255);
-                    if (addTimeTextColor.A == 255)
-                        TimeState = State.FadingOut;
-                    break;
-
-                case State.FadingOut:
-                    addTimeTextColor.A = (byte)MathHelper.Max(addTimeTextColor.A - 5, 0);
-                    if (addTimeTextColor.A == 0)
-                    {
-                        // Whole seconds are converted back to milliseconds for BonusTime.
-                        level.BonusTime += timeToAdd[0] * 1000;
-                        timeToAdd.RemoveAt(0);
-                        TimeState = State.Inactive;
-                    }
-                    break;
-            }
-            switch (WordState)
-            {
-                case State.Inactive:
-                    if (wordsToAdd.Count > 0)
-                        WordState = State.FadingIn;
-                    break;
-
-                case State.FadingIn:
-                    addWordTextColor.A = (byte)MathHelper.Min(addWordTextColor.A + 4, 255);
-                    if (addWordTextColor.A == 255)
-                        WordState = State.FadingOut;
-                    break;
-
-                case State.FadingOut:
-                    addWordTextColor.A = (byte)MathHelper.Max(addWordTextColor.A - 5, 0);
-                    if (addWordTextColor.A == 0)
-                    {
-                        wordsToAdd.RemoveAt(0);
-                        WordState = State.Inactive;
-                    }
-                    break;
-            }
+            pointsQueue.Update();
+            timeQueue.Update();
+            wordQueue.Update();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -213,9 +140,9 @@
                     // culture's separator.
                     string pointsString = (GameData.CurrentPlayer.CurrentPoints + this.Points).ToString("##,0");
                     spriteBatch.DrawString(Globals.Instance.Fonts["LevelInfo"], pointsString, new Vector2(130, 180), textColor, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
-                    if (pointsToAdd.Count > 0)
-                        spriteBatch.DrawString(Globals.Instance.Fonts["LevelInfo"], "+" + pointsToAdd[0],
-                            new Vector2(135 + pointsString.Length * 16, 185), addPointsTextColor, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 1);
+                    if (pointsQueue.Count > 0)
+                        spriteBatch.DrawString(Globals.Instance.Fonts["LevelInfo"], "+" + pointsQueue.Current,
+                            new Vector2(135 + pointsString.Length * 16, 185), pointsQueue.Color, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 1);
                 }
                 if (level.CurrentGameMode == Level.GameMode.BonusRound)
                 {
@@ -252,15 +179,15 @@
                         bool displayInRed = minutes == 0 && level.CurrentGameMode != Level.GameMode.BonusRound;
                         spriteBatch.DrawString(Globals.Instance.Fonts["LevelInfo"], "Time Left", new Vector2(130, displayInRed ? 300 : 310), displayInRed ? Color.Red : textColor, 0, Vector2.Zero, displayInRed ? 0.65f : 0.45f, SpriteEffects.None, 1);
                         spriteBatch.DrawString(Globals.Instance.Fonts["LevelInfo"], timeToDisplay, new Vector2(130, 340), displayInRed ? Color.Red : textColor, 0, Vector2.Zero, displayInRed ? 0.65f : 0.5f, SpriteEffects.None, 1);
-                        if (timeToAdd.Count > 0)
-                            spriteBatch.DrawString(Globals.Instance.Fonts["LevelInfo"], "+" + timeToAdd[0] + "s",
+                        if (timeQueue.Count > 0)
+                            spriteBatch.DrawString(Globals.Instance.Fonts["LevelInfo"], "+" + timeQueue.Current + "s",
                                 minutes == 0 ? new Vector2(150 + timeToDisplay.Length * 15, 345) : new Vector2(141 + timeToDisplay.Length * 15, 340),
-                                addTimeTextColor, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
+                                timeQueue.Color, 0, Vector2.Zero, 0.5f, SpriteEffects.None, 1);
                     }
                 }
 
-                if (wordsToAdd.Count > 0)
-                    spriteBatch.DrawString(Globals.Instance.Fonts["LevelInfo"], "New Top Word: " + wordsToAdd[0] + "!", new Vector2(130, 385), addWordTextColor, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 1);
+                if (wordQueue.Count > 0)
+                    spriteBatch.DrawString(Globals.Instance.Fonts["LevelInfo"], "New Top Word: " + wordQueue.Current + "!", new Vector2(130, 385), wordQueue.Color, 0, Vector2.Zero, 0.4f, SpriteEffects.None, 1);
             }
         }
 
@@ -270,12 +197,77 @@
         public long GetTotalPoints()
         {
             long total = Points;
-            foreach (int val in pointsToAdd)
+            foreach (int val in pointsQueue.Items)
             {
                 total += val;
             }
             
             return total;
+        }
+
+        /// <summary>
+        /// A queue of pending values where only the head is shown. The head's message fades in,
+        /// fades out and is then applied and removed, after which the next value starts.
+        /// </summary>
+        private class FadingQueue<T>
+        {
+            // Fade-in adds 4 per update, so 0 to 255 takes 64 updates. Fade-out subtracts 5 per
+            // update, so 255 reaches exactly 0 after 51 updates, about 116 updates per item in all.
+            private const int FADE_IN_STEP = 4;
+            private const int FADE_OUT_STEP = 5;
+
+            private List<T> items;
+            private Action<T> onApplied;
+            private Color color;
+
+            private State currentState; public State CurrentState { get { return currentState; } set { currentState = value; } }
+
+            public FadingQueue(Color color, Action<T> onApplied)
+            {
+                items = new List<T>();
+                this.color = color;
+                this.onApplied = onApplied;
+                CurrentState = State.Inactive;
+            }
+
+            public int Count { get { return items.Count; } }
+            public T Current { get { return items[0]; } }
+            public IEnumerable<T> Items { get { return items; } }
+            public Color Color { get { return color; } }
+
+            public void Enqueue(T item)
+            {
+                items.Add(item);
+            }
+
+            public void Update()
+            {
+                switch (CurrentState)
+                {
+                    case State.Inactive:
+                        if (items.Count > 0)
+                            CurrentState = State.FadingIn;
+                        break;
+
+                    case State.FadingIn:
+                        // Min clamps 256 to 255 before the byte cast so the alpha can't wrap round.
+                        color.A = (byte)MathHelper.Min(color.A + FADE_IN_STEP, 255);
+                        if (color.A == 255)
+                            CurrentState = State.FadingOut;
+                        break;
+
+                    case State.FadingOut:
+                        color.A = (byte)MathHelper.Max(color.A - FADE_OUT_STEP, 0);
+                        if (color.A == 0)
+                        {
+                            if (onApplied != null)
+                                onApplied(items[0]);
+                            items.RemoveAt(0);
+                            CurrentState = State.Inactive;
+                        }
+                        break;
+                }
+            }
         }
 
         public enum State
